The card search scroll can only work out and limit content positions along x, yet the search screen scrolls its list vertically. An owner that wants to show a particular row has to do the arithmetic itself. Let an owner ask the scroll to bring a given line to the middle of the view, in either scroll direction, never going past the ends of the content and stopping any scrolling still in motion.

The helpers here describe themselves as working on content x positions, and the one clamp that exists, ClampScrollX, returns a value between a negative or zero lower bound and an upper bound of 0. That suits a horizontal list, where the content moves left into negative x. The card search code, however, toggles the vertical flag on the scroll rect and returns to the start of the list by setting the scrollbar to 1.0, the content position to zero and the velocity to zero. So the top of a vertical list is y = 0, and there is no matching help for reaching any other row.

Reusing ClampScrollX for y would be wrong, because the sign is reversed: scrolling down a top-aligned list raises the content's y. Take a content height of 2000, a view height of 600 and a pitch of 100. Centring line 10 needs 1000 + 50 - 300 = 750. Given 750, the present clamp returns 0, since nothing above 0 passes its upper bound. A y clamp running from 0 to the content height minus the view height, here 1400, leaves 750 alone. Taking the larger of that difference and 0 keeps a list shorter than its view at 0, which mirrors what the x clamp does for narrow content.

I could stop at the clamp and let each owner assemble the rest, but then every owner would repeat the direction test, the centring and the velocity reset. One method, ScrollToLine, that moves the content is more useful. For the horizontal case it takes x from GetCenterViewContentPos and passes it through ClampScrollX, so there is still one definition of the horizontal centre. For the vertical case it computes the line's centre from ItemScale and subtracts half the view height. ClampScrollX stays as it is, so anyone using it gets the same values.

The argument is a line rather than an item index. The card search code sets a per-line item count from its column count, so with several columns an item index would land too far down; the owner has to convert, and the parameter comment says so. The limits also depend on the content's current size, so the call belongs after the content has been stretched for the new line count. Velocity is cleared because a fling still running would probably carry the content away from the requested line straight afterwards.

A test should pin down both ends as well as the middle. With the sizes above, line 0 asks for -250 and must give 0, line 10 must give 750, and line 19 asks for 1650 and must give 1400. It should also check that x is untouched in a vertical list, and that content shorter than the view stays at 0 for every line. Whether the pooled items follow a long jump is up to InfiniteScroll; they probably do, since the owner already moves the content directly when resetting, but that is worth checking on the search screen.

@@ -3,8 +3,9 @@
  * update listeners and then initialises the scroll. Each item update is forwarded, with its index,
  * to the callback given to SetBtnUpdateProc so the owner fills in the content. Clicks on any item
  * pass through to the callback from SetClickProc. Helper methods convert between item indices and
- * content x positions, and clamp a content x to the scrollable range. They all use the fixed item
- * pitch of 100 set in Init.
+ * content x positions, clamp a content x or y to the scrollable range, and move the content so
+ * that a given line is centred along the scroll direction. Item positions are based on the fixed
+ * item pitch of 100 set in Init.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -117,6 +118,39 @@
     }
 
     /// <summary>
+    /// コンテンツのY座標をスクロール範囲内にクランプする（上端が0、下に進むほど大きくなる）
+    /// </summary>
+    /// <param name="pos_y">クランプする前のコンテンツ座標</param>
+    /// <returns>スクロール範囲内にクランプされた後のコンテンツ座標</returns>
+    public float ClampScrollY(float pos_y)
+    {
+        // Example: content 2000 and viewport 600 clamp to [0, 1400].
+        return Mathf.Clamp(pos_y, 0.0f,
+                           Mathf.Max(m_ContentRect.rect.height - m_MyRect.rect.height, 0.0f));
+    }
+
+    /// <summary>
+    /// 指定の列が表示領域の中央に来るようにスクロールする。端の列はスクロール範囲内で止める
+    /// </summary>
+    /// <param name="line">中央にしたい列の番号（ボタンのインデックスではない）</param>
+    public void ScrollToLine(int line)
+    {
+        var pos = m_ContentRect.anchoredPosition;
+        if (m_InfiniteScroll.direction == InfiniteScroll.Direction.Horizontal) {
+            pos.x = ClampScrollX(GetCenterViewContentPos(line).x);
+        }
+        else if (m_InfiniteScroll.direction == InfiniteScroll.Direction.Vertical) {
+            // Centre of the line measured from the content's top, minus half the viewport.
+            float line_center = m_InfiniteScroll.ItemScale * (line + 0.5f);
+            pos.y = ClampScrollY(line_center - m_MyRect.rect.height * 0.5f);
+        }
+
+        // Stop any remaining fling so that it does not carry the content away from the line.
+        m_CustomScrollRect.velocity = Vector2.zero;
+        m_ContentRect.anchoredPosition = pos;
+    }
+
+    /// <summary>
     /// 指定のボタンインデックスのコンテンツ内座標を返す
     /// </summary>
     /// <param name="idx">座標を取得したいボタンのインデックス</param>
